A loaded document flattens its sections: text, paragraphs and word positions are only available for the document as a whole. A caller holding a word index cannot tell which section the word is in or where it falls there, and cannot read one section's text on its own. We want per-section access to paragraphs, text (joined and as a list), word count and first word position, plus lookups from a word index to its section and from a section-relative index to its paragraph. An empty section gives empty results; a nonexistent section number is an argument error. Existing whole-document results must not change.

The loader walks the file with an outer loop over `_file.BodyText.Sections` and an inner loop over `section.Paragraphs`, so at that moment it knows exactly which section each paragraph belongs to. Nothing keeps that knowledge. What survives is one flat `m_lstParagraph`, and the public text and word methods work on that: `GetText` joins all of it, `GetTextToList` copies all of it, and `FindParagraphByWordIndex` looks up a paragraph across all of it.

That matters because word indices are how this program talks about mistakes. The scoring code passes lists of them to `SetInvalidWords` and asks `FindParagraphByWordIndex` for the paragraph behind one. In a document with several sections an index such as 7 says nothing about where the reader should look, and there is no way to ask.

The smallest thing worth remembering is where each section begins in the flat list. I record `m_lstParagraph.Count` at the top of the outer loop, before any paragraph of that section is built. A section then ends where the next one starts, or at the end of the list for the last one. This relies on each paragraph being appended to the list within the same loop, in order, which is how the flat list is evidently built.

I considered making a section its own class with its own paragraph list. That would give two lists to keep in step, and `Paragraphs` hands out the flat list directly, so it has to stay anyway. A list of start positions is enough, and the section methods can be thin views over what exists.

Word positions need more thought. `m_lstWordCount` holds a count per paragraph, and all three word methods rebuild the running sum from zero: the lookup once per call, and `SetInvalidWords` and `SetValidWords` once for every index they are given. A section's first word position is the same running sum again, and its word count is the difference of two such sums. Adding a fourth and fifth copy of that loop is the wrong direction.

So I replace the counts with the sums themselves. `m_lstWordStart` begins with 0 and gains one entry per paragraph, so entry i is the number of words before paragraph i and the last entry is the total. The count per paragraph is calculated exactly as today, including the extra one added to the length of the split, because stored and compared indices rest on that numbering. Since that extra one makes every count at least 1, the sums rise strictly and a binary search is safe.

`FindParagraphIndex` does that search, and the two marking methods shrink to a lookup and a subtraction. It looks for the first paragraph whose end lies beyond the index, which is the same condition as the present `_wordIndex < wordCount`. It returns -1 when there is none, which becomes null in `FindParagraphByWordIndex` and a silent skip in the marking methods, as now.

Take three paragraphs with counts 4, 1 and 6, the first two in section 0 and the third in section 1. For index 7 the present loop sums 4, 5, 11, stops at the third paragraph and marks word 7 - 5 = 2 in it. The new table is 0, 4, 5, 11; the search settles on the third paragraph and subtracts entry 5, giving 2 again. The section starts are 0 and 2, so the new lookup also answers section 1, whose first word is 5 and whose word count is 6.

The borders behave the same too. Index 11 is not below 11, so both versions find nothing. Index -1 is below the first sum, so today it lands on the first paragraph with a relative index of -1, and the search does likewise. That is odd, but it is existing behaviour and not the subject here. The section-relative lookup is new, so there I return null for a negative index or one at or past the section's word count; otherwise it could quietly wander into a neighbouring section.

Failed loads deserve care, since the object still exists after one. If word counting never starts, the table is null just as the count array is null today, so the word methods fail in the same way. If it stops halfway, the present array keeps zeros for the rest, and indices past the counted words find nothing. Using a growing list instead of a pre-sized array of sums keeps that: the table simply ends early, and the search treats its end as the end of the document. A pre-sized array would hold trailing zeros and break the ordering the search depends on.

For text I move the joining loop into `JoinText` and the copying loop into `ToTextArray`, both taking a paragraph list, so that whole-document and section text come from the same code. `JoinText` keeps the call to `Last()`, which throws on an empty list, so `GetText` on a document without paragraphs still behaves as it does now. `GetSectionText` checks for an empty section first and returns an empty string, because an empty section in an otherwise sound document is no error. The list form still skips `NormalizeHanjaCode`, as `GetTextToList` does.

Empty sections also affect the lookup. If the starts are 0, 0 and 3, sections 0 and 1 share a start and section 0 has no paragraphs. `FindSectionByWordIndex` walks from the last section back and takes the first whose start is not beyond the paragraph, so paragraph 0 resolves to section 1, the one that actually contains it. For section numbers that do not exist, `GetSectionRange` throws `ArgumentOutOfRangeException` in one place, so all the methods that take a section number agree, except that `FindSectionParagraphByWordIndex` returns null for a negative word index before the section number is checked.

One limit should be understood by callers. Word positions are counted from `GetTextOnly`, while the joined text comes from `GetTextWithControl`. The section methods inherit that difference, so splitting `GetSectionText` on spaces need not give the same numbering as `GetSectionWordStart`. Existing code that marks words by document index can add a section's first word position to a relative index, so I see no need for section versions of the marking methods.

A test should load a document with at least two sections and check that the section paragraphs, put end to end, equal `Paragraphs`, that the section word counts add up, and that each section's first word resolves to that section. It should compare paragraph lookups at the first and last word of each paragraph with a plain summing loop, and cover an index equal to the total, a negative one, and section numbers of -1 and `SectionCount`. An empty section between two filled ones would pin down the backwards walk.

@@ -116,6 +116,9 @@
 			int paraNumber = 0;
 			foreach (HwpSection section in _file.BodyText.Sections)
 			{
+				// 구역의 첫 단락 위치를 기억
+				m_lstSectionStart.Add(m_lstParagraph.Count);
+
 				foreach (HwpRecord paragraph in section.Paragraphs)
 				{
 					HLParagraph pPara = new HLParagraph(this, paragraph);
@@ -147,16 +150,18 @@
 			}
 		}
 		/// <summary>
-		/// @brief 단어 개수 데이터 로딩 (최적화)
+		/// @brief 단락별 단어 시작 위치 데이터 로딩 (최적화)
 		/// </summary>
 		private void LoadWordData()
 		{
-			m_lstWordCount = new int[m_lstParagraph.Count];
+			// i번째 값은 i번째 단락 앞에 있는 단어 개수, 마지막 값은 전체 단어 개수
+			m_lstWordStart = new List<int>();
+			m_lstWordStart.Add(0);
 			for (int i = 0; i < m_lstParagraph.Count; ++i)
 			{
 				String text = m_lstParagraph[i].GetTextOnly();
 				int wordCount = (text.Split(false, new String[] { " ", "\t", "\n" }).Length) + 1;
-				m_lstWordCount[i] = wordCount;
+				m_lstWordStart.Add(m_lstWordStart[i] + wordCount);
 			}
 		}
 		/// <summary>
@@ -210,11 +215,7 @@
 		/// <returns>문서 전체 텍스트</returns>
 		public string GetText()
 		{
-			StringBuilder docString = new StringBuilder();
-			for (int i = 0; i < m_lstParagraph.Count - 1; ++i)
-				docString.Append(m_lstParagraph[i].GetTextWithControl() + "\r\n");
-			docString.Append(m_lstParagraph.Last().GetTextWithControl());
-			return docString.ToString().NormalizeHanjaCode();
+			return JoinText(m_lstParagraph);
 		}
 		/// <summary>
 		/// @brief 문서 전체 텍스트를 단락별로 추출하여 리스트로 반환
@@ -222,10 +223,32 @@
 		/// <returns>문서 전체 텍스트 리스트</returns>
 		public string[] GetTextToList()
 		{
-			string[] docStringList = new string[m_lstParagraph.Count];
-			for (int i = 0; i < m_lstParagraph.Count; i++)
-			{
-				docStringList[i] = m_lstParagraph[i].GetTextWithControl();
+			return ToTextArray(m_lstParagraph);
+		}
+		/// <summary>
+		/// @brief 단락들의 텍스트를 줄바꿈으로 이어 붙인다.
+		/// </summary>
+		/// <param name="_paragraphs">단락 리스트 (비어 있으면 안 된다)</param>
+		/// <returns>이어 붙인 텍스트</returns>
+		private static string JoinText(List<HLParagraph> _paragraphs)
+		{
+			StringBuilder docString = new StringBuilder();
+			for (int i = 0; i < _paragraphs.Count - 1; ++i)
+				docString.Append(_paragraphs[i].GetTextWithControl() + "\r\n");
+			docString.Append(_paragraphs.Last().GetTextWithControl());
+			return docString.ToString().NormalizeHanjaCode();
+		}
+		/// <summary>
+		/// @brief 단락들의 텍스트를 단락별 배열로 만든다.
+		/// </summary>
+		/// <param name="_paragraphs">단락 리스트</param>
+		/// <returns>단락별 텍스트</returns>
+		private static string[] ToTextArray(List<HLParagraph> _paragraphs)
+		{
+			string[] docStringList = new string[_paragraphs.Count];
+			for (int i = 0; i < _paragraphs.Count; i++)
+			{
+				docStringList[i] = _paragraphs[i].GetTextWithControl();
 			}
 
 			return docStringList;
@@ -238,17 +261,29 @@
 		/// <returns>해당 단락(paragraph)</returns>
 		public HLParagraph FindParagraphByWordIndex(int _wordIndex)
 		{
-			int wordCount = 0;
-			for (int i = 0; i < m_lstWordCount.Length; ++i)
-			{
-				wordCount += m_lstWordCount[i];
-				if (_wordIndex < wordCount)
-				{
-					return m_lstParagraph[i];
-				}
-			}
-
-			return null;
+			int index = FindParagraphIndex(_wordIndex);
+			return (index >= 0) ? m_lstParagraph[index] : null;
+		}
+		/// <summary>
+		/// @brief 단어 인덱스에 해당하는 단락의 위치를 이진 탐색으로 찾는다.
+		/// </summary>
+		/// <param name="_wordIndex">문서 내 단어 인덱스</param>
+		/// <returns>단락의 위치 (없으면 -1)</returns>
+		private int FindParagraphIndex(int _wordIndex)
+		{
+			int count = m_lstWordStart.Count - 1;
+			int low = 0;
+			int high = count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (_wordIndex < m_lstWordStart[mid + 1])
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			return (low < count) ? low : -1;
 		}
 		/// <summary>
 		/// @brief 문서에서 잘못된 단어 설정
@@ -259,18 +294,9 @@
 			for (int i = 0; i < _lstInvalid.Length; ++i)
 			{
 				int iWordIndex = _lstInvalid[i];
-				int wordCount = 0;
-				int prevCount = 0;
-				for (int j = 0; j < m_lstWordCount.Length; ++j)
-				{
-					wordCount += m_lstWordCount[j];
-					if (iWordIndex < wordCount)
-					{
-						m_lstParagraph[j].SetInvalidWord(iWordIndex - prevCount);
-						break;
-					}
-					prevCount = wordCount;
-				}
+				int index = FindParagraphIndex(iWordIndex);
+				if (index >= 0)
+					m_lstParagraph[index].SetInvalidWord(iWordIndex - m_lstWordStart[index]);
 			}
 		}
 		/// <summary>
@@ -282,19 +308,116 @@
 			for (int i = 0; i < _lstValid.Length; ++i)
 			{
 				int iWordIndex = _lstValid[i];
-				int wordCount = 0;
-				int prevCount = 0;
-				for (int j = 0; j < m_lstWordCount.Length; ++j)
-				{
-					wordCount += m_lstWordCount[j];
-					if (iWordIndex < wordCount)
-					{
-						m_lstParagraph[j].SetValidWord(iWordIndex - prevCount);
-						break;
-					}
-					prevCount = wordCount;
-				}
-			}
+				int index = FindParagraphIndex(iWordIndex);
+				if (index >= 0)
+					m_lstParagraph[index].SetValidWord(iWordIndex - m_lstWordStart[index]);
+			}
+		}
+
+
+
+
+		//====================
+		//    구역별 데이터
+		//====================
+		/// <summary>
+		/// @brief 구역에 속한 단락들을 반환
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <returns>구역의 단락 리스트</returns>
+		public List<HLParagraph> GetSectionParagraphs(int _sectionIndex)
+		{
+			int begin, end;
+			GetSectionRange(_sectionIndex, out begin, out end);
+			return m_lstParagraph.GetRange(begin, end - begin);
+		}
+		/// <summary>
+		/// @brief 구역의 텍스트 추출
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <returns>구역의 텍스트 (단락이 없으면 빈 문자열)</returns>
+		public string GetSectionText(int _sectionIndex)
+		{
+			List<HLParagraph> paragraphs = GetSectionParagraphs(_sectionIndex);
+			if (paragraphs.Count == 0)
+				return string.Empty;
+			return JoinText(paragraphs);
+		}
+		/// <summary>
+		/// @brief 구역의 텍스트를 단락별로 추출하여 리스트로 반환
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <returns>구역의 텍스트 리스트</returns>
+		public string[] GetSectionTextToList(int _sectionIndex)
+		{
+			return ToTextArray(GetSectionParagraphs(_sectionIndex));
+		}
+		/// <summary>
+		/// @brief 구역의 첫 단어가 가지는 문서 내 단어 인덱스 반환
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <returns>문서 내 단어 인덱스</returns>
+		public int GetSectionWordStart(int _sectionIndex)
+		{
+			int begin, end;
+			GetSectionRange(_sectionIndex, out begin, out end);
+			return m_lstWordStart[begin];
+		}
+		/// <summary>
+		/// @brief 구역의 단어 개수 반환
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <returns>단어 개수</returns>
+		public int GetSectionWordCount(int _sectionIndex)
+		{
+			int begin, end;
+			GetSectionRange(_sectionIndex, out begin, out end);
+			return m_lstWordStart[end] - m_lstWordStart[begin];
+		}
+		/// <summary>
+		/// @brief 단어 인덱스에 해당하는 구역 번호 반환
+		/// </summary>
+		/// <param name="_wordIndex">문서 내 단어 인덱스</param>
+		/// <returns>구역 번호 (없으면 -1)</returns>
+		public int FindSectionByWordIndex(int _wordIndex)
+		{
+			int index = FindParagraphIndex(_wordIndex);
+			if (index < 0)
+				return -1;
+
+			// 빈 구역은 다음 구역과 시작 위치가 같으므로 뒤에서부터 찾는다.
+			int section = m_lstSectionStart.Count - 1;
+			while (m_lstSectionStart[section] > index)
+				--section;
+			return section;
+		}
+		/// <summary>
+		/// @brief 구역 내 단어 인덱스에 해당하는 단락 반환
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <param name="_wordIndex">구역 내 단어 인덱스</param>
+		/// <returns>해당 단락 (구역을 벗어나면 null)</returns>
+		public HLParagraph FindSectionParagraphByWordIndex(int _sectionIndex, int _wordIndex)
+		{
+			if (_wordIndex < 0 || _wordIndex >= GetSectionWordCount(_sectionIndex))
+				return null;
+			return FindParagraphByWordIndex(GetSectionWordStart(_sectionIndex) + _wordIndex);
+		}
+		/// <summary>
+		/// @brief 구역이 차지하는 단락 범위를 구한다.
+		/// </summary>
+		/// <param name="_sectionIndex">구역 번호 (0부터)</param>
+		/// <param name="_begin">첫 단락의 위치</param>
+		/// <param name="_end">마지막 단락 다음 위치</param>
+		private void GetSectionRange(int _sectionIndex, out int _begin, out int _end)
+		{
+			if (_sectionIndex < 0 || _sectionIndex >= m_lstSectionStart.Count)
+				throw new ArgumentOutOfRangeException("_sectionIndex");
+
+			_begin = m_lstSectionStart[_sectionIndex];
+			_end = (_sectionIndex + 1 < m_lstSectionStart.Count)
+				? m_lstSectionStart[_sectionIndex + 1]
+				: m_lstParagraph.Count;
 		}
 
 
@@ -492,6 +615,11 @@
 		public List<HLParagraph> Paragraphs { get { return m_lstParagraph; } }
 
 		/// <summary>
+		/// 문서의 구역 개수
+		/// </summary>
+		public int SectionCount { get { return m_lstSectionStart.Count; } }
+
+		/// <summary>
 		/// 문서의 페이지 컨테이너들
 		/// </summary>
 		public List<HLPageContainer> Pages { get { return m_lstPage; } }
@@ -528,6 +656,8 @@
 
 
 		private List<HLParagraph>			m_lstParagraph = new List<HLParagraph>();
+		// 구역별 첫 단락의 위치 (m_lstParagraph 기준)
+		private List<int>					m_lstSectionStart = new List<int>();
 		private List<HLControl>				m_lstControl = new List<HLControl>();
 
 
@@ -544,7 +674,8 @@
 
 		private HwpFileHeader							m_stFileHeader;
 		private HLDocInfo								m_refDocInfo;
-		private int[]									m_lstWordCount;
+		// 단락별 첫 단어의 문서 내 인덱스 (마지막 값은 전체 단어 개수)
+		private List<int>								m_lstWordStart;
 
 		private static HLDocument refCurrentDocument = null;
 		internal static HLDocument CurrentDocument { get { return refCurrentDocument; } }
